This tutorial loop always shows the same look: the row blocks use one plain sprite, the merged block always becomes the gold special block, the blocks in the second part use another fixed plain sprite, and every block in the final pop bursts as Food1, even the special one. To show other special-block tutorials or other block themes, the class has to be copied and edited. The sprites and burst types should be choosable per instance in the inspector. Existing scenes must look exactly as they do now unless someone changes the settings.

Today the appearance of this animation comes entirely from string literals and one enum value spread across three methods. InitObject sets blocks 0 to 4 to "puzzle_block_base_t2" on every cycle. RunAnimation swaps block 1 to "puzzle_block_goldpang" once the row has collapsed. NextObject gives every block except 1 the sprite "puzzle_block_base_t1". The final loop then passes SBPGamePuzzleDefine.BlockType.Food1 to AddBlockBasicBoomEffect for all seven sprites. The comment above that loop already admits the mismatch: every burst uses Food1, whatever each sprite shows.

The motion of the animation is the real content of this class. It covers the drop of block 1, the four blocks pulled in at two speeds, the scale-in of the new block and the swap with block 3. None of that depends on which sprites are drawn. So the useful knob is the look, not the choreography. A second tutorial that forms a different special block, or uses a different colour of plain block, should only need a different setting on the component.

I will expose five public fields on the component. RowBlockSpriteName, SpecialBlockSpriteName and SecondBlockSpriteName hold the three sprite names. BasicBurstBlockType and SpecialBurstBlockType choose the burst effect for the plain blocks and for block 1. BlockSprite is already a public field set up in the inspector, so more public fields fit the way this component is configured. Each field gets an initializer equal to the literal it replaces, so an untouched component behaves exactly as before. For instances already saved in scenes or prefabs, Unity probably fills fields it has no serialized data for from those initializers. That means existing tutorial screens should keep their current look without being touched, though it is worth checking in the editor.

I considered a single burst type for all seven blocks. But block 1 is the only one that shows the special sprite when the pop happens, and that is exactly where Food1 looks most wrong. So the burst choice is split by index: index 1 takes SpecialBurstBlockType and every other index takes BasicBurstBlockType. I also considered deriving the burst type from the sprite name. That would need a mapping this class has no business knowing, and it would break as soon as a sprite is renamed. Two explicit fields are simpler and keep the decision with whoever sets up the tutorial.

In the loop, a local burstType is chosen with i == 1 before the effect call. The TweenAlpha fade and the BlockPop sound stay as they are. The loop still runs i from 0 to 6, so BlockSprite still needs at least seven entries, and the loop comment keeps saying so while dropping the now false remark about Food1.

In RunAnimation, the special sprite assignment reads SpecialBlockSpriteName. The scale-to-zero, TweenScale, TweenAlpha and create effect around it stay untouched, so the grow-in works for any sprite. In NextObject, the loop that skips index 1 assigns SecondBlockSpriteName. Its comment currently names puzzle_block_base_t1 and has to name the field instead. In InitObject, the loop over blocks 0 to 4 assigns RowBlockSpriteName. That still undoes the previous cycle's special sprite on block 1, because block 1 is inside that range. The comment there gets the field name too. The header comment describes all seven popping with Food1 bursts, so it needs to say that the sprites and burst types are settings and what their defaults are.

Take the defaults first. On the final pop, indices 0 through 6 all get Food1, as today. Block 1 shows "puzzle_block_goldpang" after the merge and "puzzle_block_base_t2" again when the next cycle's InitObject runs, as today. Now suppose a designer sets SpecialBurstBlockType to some other member of the enum and SpecialBlockSpriteName to another special sprite. Today block 1 would still turn gold and burst as Food1. With the new fields, it turns into the chosen sprite and bursts with the chosen type, while indices 0 and 2 to 6 still burst as Food1.

There are some edge cases. A sprite name that does not exist in the atlas simply draws nothing, which is the same as any wrong literal would do now. I do not add a fallback for blank names; the inspector value is what the designer asked for. Blocks 5 and 6 only ever receive SecondBlockSpriteName. InitObject never touches their sprite, and that stays true. The fields are read at the moment each sprite is assigned, not cached in Awake. So a change made in the inspector while the loop runs shows up from the next assignment onward, which is handy while tuning a tutorial.

A test should pin down three things. First, a freshly added component has the three names and both burst types equal to the previous literals and Food1. Second, after one cycle with custom values, block 1 shows SpecialBlockSpriteName after the merge and RowBlockSpriteName after the next InitObject, and blocks 0 and 2 to 6 show SecondBlockSpriteName after NextObject. Third, on the final pop AddBlockBasicBoomEffect receives SpecialBurstBlockType exactly once, for index 1, and BasicBurstBlockType for the other six calls.

@@ -2,8 +2,11 @@
  * Loops a tutorial on seven sprites in which a row of five blocks collapses into a single special
  * block. Each cycle InitObject lines up four blocks around an empty centre cell with block 1 above
  * it and hides blocks 5 and 6. RunAnimation drops block 1 into the gap, pulls the four others onto
- * it and swaps in the new sprite. NextObject then scatters the other six, block 1 swaps places
- * with block 3, and all seven pop with Food1 bursts.
+ * it and swaps in the special sprite. NextObject then scatters the other six, block 1 swaps places
+ * with block 3, and all seven pop with bursts. The three sprite names and the two burst block
+ * types are inspector settings. Their defaults give puzzle_block_base_t2 row blocks, a
+ * puzzle_block_goldpang special block, puzzle_block_base_t1 blocks in the second part and Food1
+ * bursts for every block.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,21 @@
 public class SBPGamePuzzleTutorialAnimation_04 : SBPGamePuzzleTutorialAnimationBase
 {
     public UISprite[] BlockSprite;
+
+    // Sprite the five row blocks show at the start of each cycle.
+    public string RowBlockSpriteName = "puzzle_block_base_t2";
+
+    // Sprite block 1 turns into once the row has merged.
+    public string SpecialBlockSpriteName = "puzzle_block_goldpang";
+
+    // Sprite the six other blocks show when NextObject brings them back for the second part.
+    public string SecondBlockSpriteName = "puzzle_block_base_t1";
+
+    // Block type of the burst played for the six plain blocks in the final pop.
+    public SBPGamePuzzleDefine.BlockType BasicBurstBlockType = SBPGamePuzzleDefine.BlockType.Food1;
+
+    // Block type of the burst played for block 1, which shows the special sprite by then.
+    public SBPGamePuzzleDefine.BlockType SpecialBurstBlockType = SBPGamePuzzleDefine.BlockType.Food1;
 
     private void Awake()
     {
@@ -59,7 +77,7 @@
             yield return new WaitForSeconds(FadeActionSeconds);
 
             //과자폭탄으로 바꿈 - 튕겨져 나가는거 포함
-            BlockSprite[1].spriteName = "puzzle_block_goldpang";
+            BlockSprite[1].spriteName = SpecialBlockSpriteName;
             // Scale 0 lets the TweenScale below grow the new sprite to full size.
             BlockSprite[1].gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
 
@@ -83,12 +101,15 @@
 
             yield return new WaitForSeconds(0.6f + 0.1f);
 
-            // The loop reaches index 6, so BlockSprite needs at least seven entries; every burst
-            // uses Food1, whatever each sprite shows.
+            // The loop reaches index 6, so BlockSprite needs at least seven entries. Block 1 shows
+            // the special sprite and bursts with SpecialBurstBlockType; the other six use
+            // BasicBurstBlockType.
             for (int i = 0; i < 7; i++)
             {
+                SBPGamePuzzleDefine.BlockType burstType = (i == 1) ? SpecialBurstBlockType : BasicBurstBlockType;
+
                 TweenAlpha.Begin(BlockSprite[i].gameObject, FadeActionSeconds, 0.0f, 0);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(BlockSprite[i].gameObject.transform.localPosition), 0.12f, SBPGamePuzzleDefine.BlockType.Food1);
+                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(BlockSprite[i].gameObject.transform.localPosition), 0.12f, burstType);
                 NexusSingleton<SBPGameSoundManager>.Instance.PlayEffect(SBPGameSoundManager.SoundEffect.BlockPop, "se005");
             }
 
@@ -100,7 +121,7 @@
     private void NextObject()
     {
         // Blocks 2 and 3 land on row y -151 below block 1, and the other four go to outlying cells
-        // such as (-228,78). Each block but 1 gets the puzzle_block_base_t1 sprite and is
+        // such as (-228,78). Each block but 1 gets the SecondBlockSpriteName sprite and is
         // reactivated and faded in from alpha 0, which brings back blocks 5 and 6.
         BlockSprite[0].gameObject.transform.localPosition = new Vector3(-228f, 78f, 0f);
         BlockSprite[2].gameObject.transform.localPosition = new Vector3(76f, -151f, 0f);
@@ -112,7 +133,7 @@
         for (int i = 0; i < BlockSprite.Length; i++)
         {
             if (i == 1) continue;
-            BlockSprite[i].spriteName = "puzzle_block_base_t1";
+            BlockSprite[i].spriteName = SecondBlockSpriteName;
             BlockSprite[i].alpha = 0f;
             BlockSprite[i].gameObject.SetActive(true);
             TweenAlpha.Begin(BlockSprite[i].gameObject, FadeActionSeconds, 1f, 0f);
@@ -128,12 +149,12 @@
         BlockSprite[3].gameObject.transform.localPosition = new Vector3(152f, -74f, 0f);
         BlockSprite[4].gameObject.transform.localPosition = new Vector3(-152f, -74f, 0f);
 
-        // Resets blocks 0-4 to the plain sprite, which also undoes block 1's special sprite from
-        // the last cycle. Blocks 5 and 6 keep whatever NextObject set and stay hidden until it
-        // runs again.
+        // Resets blocks 0-4 to the RowBlockSpriteName sprite, which also undoes block 1's special
+        // sprite from the last cycle. Blocks 5 and 6 keep whatever NextObject set and stay hidden
+        // until it runs again.
         for (int i = 0; i < 5; i++)
         {
-            BlockSprite[i].spriteName = "puzzle_block_base_t2";
+            BlockSprite[i].spriteName = RowBlockSpriteName;
         }
 
         BlockSprite[5].gameObject.SetActive(false);
